The lookup that turns a reward slot into its on-screen position is written out twice, once for the close button's collect effect and once for the goblin sequence. Keep this rule in one place so the two effects cannot drift apart. Behaviour must stay exactly the same.

Both reward loops do the same three things to find where a reward starts flying. They build the slot's name from Util.AddParam of an index plus REWARD_ITEM_NAME, take the transform of that slot's collect_img, and pass its position through WorldToScreenPoint on the camera from m_lucky_bag_camera_view. The only real difference is the index: kvp.Key in view_close_btn and i in GoblinGetReward. If the slot naming or the child used as the starting point changes, both copies have to be found and changed together, and missing one would send one effect off from the wrong spot.

I want a private method that takes the slot index and returns the screen point, with both loops calling it. Merging the loops themselves looks tempting, but one walks key and value pairs while the other walks m_all_reward_list by position, so a shared loop would need an adapter for little gain. The goblin's own screen_pos also goes through WorldToScreenPoint, but it starts from m_gebulin_anim_obj rather than a slot, so it does not belong in the method and stays as it is.

Take a collected entry with key 4. Today the close path looks up Util.AddParam(4) + REWARD_ITEM_NAME, reads collect_img and converts its position; afterwards GetSlotScreenPos(4) performs that same lookup and conversion and pos receives the same Vector3. For i equal to 4 in the goblin loop, start_pos likewise comes from the same slot as before. The skipping of some rewards by continue happens ahead of these lines and is not affected.

One small ordering shift exists: the slot is now looked up after reward_list.Add instead of before it. Each reward is still followed by its position, so the two lists stay aligned index by index. A test should pin down that pairing, and that for one slot index both paths yield the same starting point.

@@ -96,10 +96,8 @@
                 {
                     continue;
                 }
-                string item_name = Util.AddParam(kvp.Key) + REWARD_ITEM_NAME;
-                Transform trans = m_ui_container[item_name]["collect_img"].transform;
                 reward_list.Add(kvp.Value);
-                Vector3 pos = m_lucky_bag_camera_view.GetCamera().WorldToScreenPoint(trans.position);
+                Vector3 pos = GetSlotScreenPos(kvp.Key);
 
                 pos_list.Add(pos);               
             }           
@@ -107,6 +105,17 @@
             hash_table.Add("collect_effect_parma", param);
             MsgManager.Broadcast(MsgHelper.Action("Effect", "action_lucky_bag_collect_effect"), hash_table);
         }
+    }
+
+    /// <summary>
+    /// Screen position of the reward image in the slot named with the given index; the collect
+    /// effects start from here.
+    /// </summary>
+    private Vector3 GetSlotScreenPos(int index)
+    {
+        string item_name = Util.AddParam(index) + REWARD_ITEM_NAME;
+        Transform trans = m_ui_container[item_name]["collect_img"].transform;
+        return m_lucky_bag_camera_view.GetCamera().WorldToScreenPoint(trans.position);
     }
 
     public void view_uncollect_img(Hashtable map)
@@ -175,10 +184,8 @@
             {
                 continue;
             }
-            string item_name = Util.AddParam(i) + REWARD_ITEM_NAME;
-            Transform trans = m_ui_container[item_name]["collect_img"].transform;
             reward_list.Add(m_lucky_bag_data.m_all_reward_list[i]);
-            Vector3 start_pos = m_lucky_bag_camera_view.GetCamera().WorldToScreenPoint(trans.position);
+            Vector3 start_pos = GetSlotScreenPos(i);
             pos_list.Add(start_pos);
         }                
         Vector3 screen_pos = m_lucky_bag_camera_view.GetCamera().WorldToScreenPoint(m_gebulin_anim_obj.transform.position);
